The installer's destination box is read-only, so the only way to choose a folder is the browse dialog. Users cannot paste a path they already have, type a path with an environment variable such as %LOCALAPPDATA%, or point at a network share the dialog handles badly. The box should accept typed or pasted paths. The result should be cleaned up into a full absolute folder, and anything unusable should be refused with a clear message instead of being passed to the install. The running-app warning and the language list should still follow whatever folder the user settles on.

Today `txtDestination` is built with `ReadOnly = true`, and its text changes only in `BtnBrowse_Click`. That handler assigns `dlg.SelectedPath` and then calls `UpdateRunningWarning` and `FillLanguages`. Because the dialog always returns an absolute, existing folder, nothing in the file checks the text before `BtnInstall_Click` reads it. The install takes `txtDestination.Text.Trim()` as `targetDir` and hands it to `InstallerEngine.RunningCopies` and then to `InstallerEngine.Install`. Once the box becomes editable, that missing check is the real gap. A relative path, a bare drive letter or text with invalid characters would go straight to the engine, and the failure would only show up inside the background thread as "Lỗi cài đặt".

So the feature has two halves. The box must be writable, and typed text must be turned into a normalized absolute folder before anything reads it. I want one place that does this and that every path into the destination goes through: leaving the box, pressing Enter, the browse dialog, form construction and the install click. A helper pair does that job. `NormalizeDestination` is pure string work and returns either a path or an error reason. `ApplyDestination` writes the normalized path back into the box and refreshes the dependent UI.

Normalization trims whitespace and surrounding double quotes, because Explorer's "copy as path" wraps paths in quotes. It then runs `Environment.ExpandEnvironmentVariables` and rejects characters from `Path.GetInvalidPathChars`. Next it requires an absolute form: either a UNC prefix `\\`, or a drive letter followed by a colon and a separator. I don't rely on `Path.IsPathRooted` alone, because it returns true for `\Apps` and for `C:Apps`, and both of those are relative to something the user cannot see. After that check, `Path.GetFullPath` collapses `..` segments and turns forward slashes into backslashes. Its exceptions, including the `NotSupportedException` that .NET Framework throws for a stray colon, become an "invalid path" message. Finally a trailing separator is dropped, unless the result is only a drive root like `C:\`, which is three characters long and stays as it is.

Two examples show the difference. Typing `%LOCALAPPDATA%\Programs\App\` today is impossible, because the box does not accept input. With the new lines it expands to the user's local application data folder, gains the `Programs\App` tail and loses its final backslash. The result is written back into the box. Typing `Programs\App` passes the character check but fails the absolute-form check. The status label then reads "Hãy nhập đường dẫn đầy đủ, ví dụ C:\..." in red, and the running warning is hidden, because a folder that cannot be resolved cannot have running copies to report.

The refresh logic needs care. Today every browse recomputes the warning and the language list. With typing, `Leave` fires every time focus leaves the box, and re-reading the language file and re-enumerating processes each time is wasteful. It would also reset the combo selection whenever the user tabs through the box. So I remember the last applied path in `appliedDestination` and refresh only when the new path differs, ignoring case as Windows paths do. I clear that memory in two cases. The first is an invalid entry: the warning was just hidden, so returning to the same valid folder must show it again. The second is just before applying a browsed folder. That keeps the present behaviour, where re-picking the same folder in the dialog re-checks for running copies that may have started or stopped in the meantime.

Errors from a typed path go into `lblStatus`, the line the user already watches. Restoring that line afterwards needs the original ready text, which today exists only as a literal inside the `lblStatus` initializer. I lift it into a `ReadyStatus` constant used in both places, so the two texts cannot drift apart. The bool `destinationErrorShown` tracks whether the status currently shows a destination error. The ready text comes back only in that case, so a valid `Leave` never overwrites an install error or other status.

I considered an `ErrorProvider` next to the box instead. The textbox spans from S(20) to S(430) and the browse button starts at S(440), which leaves about ten scaled units for an icon that is sixteen wide. Placing it would mean reworking the row layout, and the status label already carries coloured messages. I also considered validating only on install. That would leave the warning and the language list describing a folder that no longer matches the text in the box. Refreshing on `Leave` and Enter keeps them in step, and the install-time check catches the case where Install is clicked straight from the box. `Leave` fires before the button's `Click`, so normally the text is already applied by then. The explicit call in `BtnInstall_Click` is the guarantee rather than the common path.

In `BtnInstall_Click`, the validation runs before the running-copies prompt. If it fails, a warning message box shows the reason, focus returns to the box, and the click ends without touching `isInstalling` or any control's `Enabled` state. When it succeeds, the existing `targetDir = txtDestination.Text.Trim()` line reads the already-normalized text. The trim becomes a no-op, but it is harmless, so I leave it alone.

The inputs that feed the install are locked today, and the box must join them. Editing it mid-install would not change `targetDir`, which is captured already, but the box would then show a folder different from the one being installed to. I set `txtDestination.Enabled = false` next to the other locks and `true` in the failure handler next to its siblings. I don't re-enable it on success, matching `btnBrowse`, which also stays disabled after completion. I use `Enabled` rather than toggling `ReadOnly`, because a read-only box can still take focus. Its `Leave` would then run the apply logic during an install.

The constructor currently calls `UpdateRunningWarning` and `FillLanguages` directly on `Config.DefaultTarget`. It now calls `ApplyDestination`, so the default is normalized the same way as anything typed, and a trailing separator in the default disappears. If the default turns out to be unusable, I still call `FillLanguages` so the picker is not left empty. That call has the same exposure as today, which called it on the raw default anyway. `InitializeComponent` must still run first, and the existing comment about that stays true.

Enter in a single-line `TextBox` normally beeps, and the form has no accept button. So the `KeyDown` handler sets `SuppressKeyPress` and applies the text, which lets the user confirm a pasted path without leaving the box. Because the box is no longer read-only, the file's header comment and the comment in the browse handler both describe a flow that no longer exists, and I rewrite them. The header comment said a folder is only picked and that changing it refreshes the warning and list.

Tests should pin down the normalizer, since it is static and free of UI. The cases are: quoted paths, environment expansion, forward slashes, `..` collapse and trailing-separator removal while `C:\` is kept. They should also cover rejection of an empty string, `C:`, `C:Apps`, `\Apps` and `Programs\App`, plus a UNC path staying accepted. On the form side, worth checking: an invalid entry hides the warning and shows red status, and returning to a valid folder restores the ready text and re-evaluates the warning. An install click with invalid text must leave every control enabled, and a failed install must re-enable the box.

@@ -1,10 +1,13 @@
 /*
- * Runs the interactive installer window. The user picks a destination folder and, when
+ * Runs the interactive installer window. The user types, pastes or browses to a destination
+ * folder and, when
  * UiLanguage.Enabled, an interface language, then starts InstallerEngine.Install on a background
  * thread. Progress and the final result come back to the UI through BeginInvoke, because controls
  * may only be touched on the thread that created them. The destination text is shared state: the
- * running-app warning, the language list and the install all read it. Changing the folder
- * refreshes the warning and the language list. Two flags, isInstalling and isCompleted, guard
+ * running-app warning, the language list and the install all read it. Typed text is normalised
+ * to an absolute folder when the box loses focus, on Enter, after browsing and before installing;
+ * a changed folder refreshes the warning and the language list, and an unusable one is reported
+ * in the status line. Two flags, isInstalling and isCompleted, guard
  * against starting twice and turn the flow into a close action once the install has finished.
  */
 using System;
@@ -40,6 +43,18 @@
         private bool isInstalling = false;
         private bool isCompleted = false;
 
+        private const string ReadyStatus = "Sẵn sàng cài đặt. Không cần đăng ký hay bản quyền: bấm 'Cài đặt ngay'.";
+        /// <summary>
+        /// The last normalised destination that the warning and language list were computed for.
+        /// Null forces the next valid folder to refresh both.
+        /// </summary>
+        private string appliedDestination = null;
+        /// <summary>
+        /// True while lblStatus shows a destination error, so a later valid folder can restore
+        /// ReadyStatus without overwriting any other message.
+        /// </summary>
+        private bool destinationErrorShown = false;
+
         /// <summary>
         /// Screen DPI divided by 96, never below 1. S applies it to layout units: at 144 DPI the
         /// scale is 1.5, and S(545) gives 817.5, which rounds to 818.
@@ -56,8 +71,10 @@
             InitializeComponent();
             InstallerEngine.OwnerWindow = this;
             InstallerEngine.IsSilentMode = false;
-            UpdateRunningWarning();
-            FillLanguages();
+            // Normalises the default folder and fills the warning and language list from it. An
+            // unusable default still gets the language list so the picker is never empty.
+            string error;
+            if (!ApplyDestination(out error)) FillLanguages();
         }
 
         /// <summary>
@@ -276,8 +293,22 @@
                 Text = Config.DefaultTarget,
                 Location = new Point(S(20), S(122)),
                 Width = S(410),
-                ReadOnly = true,
                 BackColor = Color.White
+            };
+            // A typed or pasted folder is applied when the box loses focus or on Enter.
+            txtDestination.Leave += (object sender, EventArgs e) =>
+            {
+                string error;
+                ApplyDestination(out error);
+            };
+            txtDestination.KeyDown += (object sender, KeyEventArgs e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    string error;
+                    ApplyDestination(out error);
+                }
             };
             int btnHeight = Math.Max(S(26), txtDestination.PreferredHeight + S(2));
 
@@ -333,7 +364,7 @@
 
             lblStatus = new Label
             {
-                Text = "Sẵn sàng cài đặt. Không cần đăng ký hay bản quyền: bấm 'Cài đặt ngay'.",
+                Text = ReadyStatus,
                 Font = new Font("Segoe UI", 8.5F, FontStyle.Regular, GraphicsUnit.Point),
                 ForeColor = Color.FromArgb(71, 85, 105),
                 Location = new Point(S(20), S(208 + langShift)),
@@ -453,6 +484,81 @@
             lblRunning.Visible = InstallerEngine.RunningCopies(txtDestination.Text.Trim()).Count > 0;
         }
 
+        /// <summary>
+        /// Turns typed text into an absolute folder: trims spaces and surrounding quotes, expands
+        /// environment variables, requires a drive path such as C:\ or a UNC path, resolves it
+        /// with Path.GetFullPath and drops a trailing separator except on a drive root. Returns
+        /// null with a reason in error when the text cannot name such a folder.
+        /// </summary>
+        private static string NormalizeDestination(string text, out string error)
+        {
+            error = null;
+            string path = (text ?? "").Trim().Trim('"').Trim();
+            if (path.Length == 0)
+            {
+                error = "Chưa nhập thư mục cài đặt.";
+                return null;
+            }
+            path = Environment.ExpandEnvironmentVariables(path);
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                error = "Đường dẫn chứa ký tự không hợp lệ.";
+                return null;
+            }
+            bool absolute = path.StartsWith(@"\\") ||
+                (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/'));
+            if (!absolute)
+            {
+                error = "Hãy nhập đường dẫn đầy đủ, ví dụ C:\\...";
+                return null;
+            }
+            try
+            {
+                path = Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                error = "Đường dẫn không hợp lệ: " + ex.Message;
+                return null;
+            }
+            if (path.Length > 3) path = path.TrimEnd('\\', '/');
+            return path;
+        }
+
+        /// <summary>
+        /// Normalises txtDestination and writes the result back. When the folder differs from
+        /// appliedDestination (ignoring case), the running warning and language list are
+        /// recomputed. An unusable folder hides the warning, shows the reason in lblStatus and
+        /// returns false, leaving the text as typed.
+        /// </summary>
+        private bool ApplyDestination(out string error)
+        {
+            string path = NormalizeDestination(txtDestination.Text, out error);
+            if (path == null)
+            {
+                appliedDestination = null;
+                lblRunning.Visible = false;
+                lblStatus.Text = error;
+                lblStatus.ForeColor = Color.FromArgb(220, 38, 38);
+                destinationErrorShown = true;
+                return false;
+            }
+            if (destinationErrorShown)
+            {
+                destinationErrorShown = false;
+                lblStatus.Text = ReadyStatus;
+                lblStatus.ForeColor = Color.FromArgb(71, 85, 105);
+            }
+            if (txtDestination.Text != path) txtDestination.Text = path;
+            if (!string.Equals(path, appliedDestination, StringComparison.OrdinalIgnoreCase))
+            {
+                appliedDestination = path;
+                UpdateRunningWarning();
+                FillLanguages();
+            }
+            return true;
+        }
+
         private void BtnBrowse_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
@@ -461,11 +567,13 @@
                 dlg.SelectedPath = txtDestination.Text;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Both the warning and the language choice depend on the destination. Clearing
+                    // appliedDestination makes them recompute even when the same folder is picked
+                    // again.
+                    string error;
+                    appliedDestination = null;
                     txtDestination.Text = dlg.SelectedPath;
-                    UpdateRunningWarning();
-                    // Both the warning and the language choice depend on the destination, so both
-                    // are recomputed after a new folder is picked.
-                    FillLanguages();
+                    ApplyDestination(out error);
                 }
             }
         }
@@ -480,6 +588,15 @@
 
             // Ignores clicks while a background install is in progress.
             if (isInstalling) return;
+
+            // Applies any text still pending in the box; an unusable folder stops the click here.
+            string destError;
+            if (!ApplyDestination(out destError))
+            {
+                MessageBox.Show(this, destError, "Thư mục cài đặt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDestination.Focus();
+                return;
+            }
 
             string targetDir = txtDestination.Text.Trim();
             // Shows one Retry/Cancel prompt, not a loop. The install continues only if the user
@@ -502,6 +619,7 @@
             btnBrowse.Enabled = false;
             btnClose.Enabled = false;
             chkShortcuts.Enabled = false;
+            txtDestination.Enabled = false;
             if (cboLang != null) cboLang.Enabled = false;
             lblStatus.ForeColor = Color.FromArgb(37, 99, 235);
 
@@ -580,6 +698,7 @@
                         btnBrowse.Enabled = true;
                         btnClose.Enabled = true;
                         chkShortcuts.Enabled = true;
+                        txtDestination.Enabled = true;
                         if (cboLang != null) cboLang.Enabled = true;
                         lblStatus.Text = "Lỗi cài đặt: " + ex.Message;
                         lblStatus.ForeColor = Color.FromArgb(220, 38, 38);
